The event dispatcher can say whether a child DTM still has callback jobs outstanding, but only for the moment it is asked. Code that has to hold off until the last job for a child is finished can only ask again and again, guessing at a sensible interval.

We want callers to be able to wait, for a limited time in milliseconds, until no callback job for a given system tag remains, and to learn whether that happened. A failing job must count as finished, and disposing the dispatcher must not leave a waiter blocked. Existing callers should see no difference.

HasRunningCallbackJob hands the question straight to the queue and returns a bool. Its comment says the answer is true from AddJob until GetResult, including jobs that have not started. That is a good definition of "busy", but it is a snapshot. The DTM container asks this question in two places, once for true and once negated, so whether a child is still busy clearly matters to the program. How it goes on after a true answer I would still have to check, but with the present interface the only way to wait is to poll.

The information needed to do better is already in this class. OnEventDispatched is the point where a result is collected, and its comment says that collecting removes the job from the queue's tables. Right after GetResult the answer for that job's tag may therefore have changed, and nothing else here needs watching. Today the method calls GetResult and tells nobody.

So I add WaitForCallbackJobs, which takes the system tag and a timeout in milliseconds and returns true once no job for the tag is held. It relies on HasRunningCallbackJob of the queue for the real answer and uses the completion callback only as a signal to ask again. That keeps one definition of a running job. The alternative, keeping a count per tag in the dispatcher, would duplicate the queue's bookkeeping and could drift away from it.

Another option is an event raised when a child becomes idle. It would need the tag in the completion callback, which receives only an IAsyncResult, and every subscriber would have to deal with the gap between checking and subscribing. A bounded wait is smaller and fits code that already asks a yes or no question.

The delicate part is a job finishing between the check and the wait. If the waiter asks the queue, gets true, and the last job completes before it starts waiting, a bare pulse would be lost. I therefore keep _finishedJobCount, raised once per collected job. The waiter reads it before asking the queue and goes to sleep only if it is still the same afterwards. If it has moved, the loop simply asks again. The counter covers all tags, so a job for another child may wake a waiter needlessly, which costs one more lookup.

I could hold the lock while asking the queue and do without the counter, but I do not want to. The queue probably has a lock of its own, and I cannot rule out from here that it invokes the completion callback while holding it. Asking from inside _finishedJobLock would then set up two locks taken in opposite order. With the counter, the dispatcher never calls the queue while it holds its own lock, so that question does not arise.

GetResult rethrows an exception the job recorded, as the comment in OnEventDispatched states. The signal therefore belongs in a finally block. Without it, a failing last job would leave the queue's tables while the waiter slept on until its timeout. The exception itself still leaves OnEventDispatched as it does now, because I catch nothing. The count goes up only after GetResult is done, so a woken waiter sees the tables without that job.

Dispose needs attention as well. It sets _isDisposed, stops the queue and disposes it, and a job still held at that point may never have its result collected. A waiter should not sit out its full timeout for that. I set the flag under the lock and pulse before Stop is called, and the waiter returns false if a job is still held for its tag and the flag is set. A woken waiter does ask the queue once more, possibly while it is being torn down. HasRunningCallbackJob already has no disposed check, so that lookup is probably harmless, but it is worth confirming in the queue.

Take a child with one job that needs about 200 milliseconds. Today HasRunningCallbackJob returns true at the start, and the caller learns nothing more until it asks again. WaitForCallbackJobs with 1000 returns true shortly after those 200 milliseconds, and with 50 it returns false after about 50 because the job is still held. For a child without jobs it returns true immediately, whatever the timeout.

The timeout is an int because Monitor.Wait takes one and the remaining time can then never exceed its range. Zero or a negative value means a single check, so minus one is not an endless wait here. I prefer that deliberately: a caller on the thread that runs the jobs would be waiting for itself, and a limit turns that mistake into a false result instead of a hang. The method comment says so. When the time runs out, the loop asks the queue one last time, so a job finishing right at the limit still counts. Jobs queued for the same tag during the wait also hold it up, which follows from the queue's definition and is in the comment too.

For existing callers nothing moves. HasRunningCallbackJob keeps its body and signature, the constructor is unchanged, and Dispose still sets the flag, stops the queue and disposes it in that order. The only additional work on the existing path is a short lock after each collected job and one in Dispose. The imports for Stopwatch and Monitor come from the standard library.

Tests should pin down the idle tag returning true at once, a slow job giving true with a generous limit and false with a short one, and a zero limit answering without sleeping. Beyond those, a job that throws must release the waiter well before its timeout, a finished job for another tag must not make the wait succeed, and Dispose during a wait with a job still held must return false promptly. The two release cases matter most, since a missing signal would otherwise only show up as slowness.

@@ -4,9 +4,12 @@
  * changed items and, for most kinds, the frame project. It queues the job with OnEventDispatched
  * as its completion callback, and that callback collects the result so the queue drops its
  * bookkeeping and cleans the job up. After Dispose, Add calls are ignored and the queue is stopped
- * and disposed.
+ * and disposed. Callers can ask whether a child still has jobs in the queue, or wait for a limited
+ * time until it has none; each collected result and Dispose wake the waiting callers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Fdt;
 using Fdt.Frame;
 using Fdt.Frame.Ui;
@@ -30,8 +33,19 @@
         private readonly IFrameProject _frameProject;
         /// <summary>
         /// Set by Dispose; every Add method checks it first and queues nothing once it is true.
+        /// It also ends a wait for jobs that are still held.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Guards _finishedJobCount and is pulsed when a job has finished or Dispose begins. The
+        /// queue is never called while this lock is held.
+        /// </summary>
+        private readonly object _finishedJobLock = new object();
+        /// <summary>
+        /// Number of jobs whose result was collected, for all tags together. Waiting callers use it
+        /// to notice a job that finished between their check and their wait.
+        /// </summary>
+        private long _finishedJobCount = 0;
 
         public EventDispatcher(BaseAspects baseAspects, CallbackQueue callbackQueue, IFrameProject frameProject) : base(baseAspects)
         {
@@ -153,25 +167,83 @@
 
         /// <summary>
         /// True while the queue holds any job for this tag between AddJob and GetResult, including
-        /// jobs not yet started.
+        /// jobs not yet started. The answer is a snapshot; WaitForCallbackJobs waits for the jobs.
         /// </summary>
         public bool HasRunningCallbackJob(Guid dtmSystemTag)
         {
             return _callbackQueue.HasRunningCallbackJob(dtmSystemTag);
+        }
+
+        /// <summary>
+        /// Blocks until the queue holds no job for this tag and returns true. Returns false if jobs
+        /// are still held when the time runs out or the dispatcher is disposed. Jobs added for the
+        /// tag during the wait are waited for as well. A timeout of zero or less checks only once.
+        /// Do not call this from within a callback job: it would wait for itself until the timeout.
+        /// </summary>
+        public bool WaitForCallbackJobs(Guid dtmSystemTag, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                long seenJobCount;
+                lock (_finishedJobLock)
+                {
+                    seenJobCount = _finishedJobCount;
+                }
+
+                if (!_callbackQueue.HasRunningCallbackJob(dtmSystemTag))
+                {
+                    return true;
+                }
+
+                lock (_finishedJobLock)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (_isDisposed || remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // A changed count means a job finished since the check, so ask again at once.
+                    if (_finishedJobCount == seenJobCount)
+                    {
+                        Monitor.Wait(_finishedJobLock, (int)remaining);
+                    }
+                }
+            }
         }
 
         private void OnEventDispatched(IAsyncResult asyncResult)
         {
             // Collecting the result removes the job from the queue's tables, discards the value,
             // cleans the job up and rethrows any exception the job recorded.
-            _callbackQueue.GetResult(asyncResult);
+            try
+            {
+                _callbackQueue.GetResult(asyncResult);
+            }
+            finally
+            {
+                // A failed job is finished too, so waiting callers are woken in either case.
+                lock (_finishedJobLock)
+                {
+                    _finishedJobCount++;
+                    Monitor.PulseAll(_finishedJobLock);
+                }
+            }
         }
 
         public void Dispose()
         {
             // The flag is set first so later Add calls return early; Stop joins the worker loop
-            // before Dispose closes the queue's wait handles.
-            _isDisposed = true;
+            // before Dispose closes the queue's wait handles. Waiting callers are woken before Stop,
+            // because jobs still held may never finish.
+            lock (_finishedJobLock)
+            {
+                _isDisposed = true;
+                Monitor.PulseAll(_finishedJobLock);
+            }
+
             _callbackQueue.Stop();
             _callbackQueue.Dispose();
         }
